GetApplicationFormCategories only hands back the categories directly beneath the requested path. A caller who wants the whole tree of application form categories has to call it again for every entry that reports children, and each call queries the server for forms again. Please let callers ask for all categories below the path in a single call, at every depth, each with its correct full path and an accurate indication of whether it has children. Folders with the same name under different parents must stay separate. Callers who do not ask for this must get exactly what they get today.

GetApplicationFormCategories filters application forms on a category path prefix and passes the resulting explorer.Forms to BuildCategories. That method splits each form's CategoryPath on backslashes and looks at one segment only, the one at lastPathLevel, just below the root. Everything deeper is reduced to the HasChildren flag. So the data for the deeper levels is already in hand: a form at three levels below the root arrives with its full path, and the lower segments are thrown away. A caller drawing a full tree has to come back once per expandable node and repeat the forms query each time.

The natural place for the option is therefore BuildCategories, with GetApplicationFormCategories only passing the choice through. Having the public method call itself for each child with HasChildren set would also give the full tree, but it would issue a query per node for forms the first query has probably returned already. Walking the remaining segments of each path costs nothing extra on the server. I add a trailing optional boolean, SearchAllChildren, defaulting to false, and a matching searchAllChildren on the internal method, so source that passes only the path still means the same thing.

Inside the loop over forms, the test on categoryPathCount becomes a loop over levels starting at lastPathLevel. Without the option it ends after at most one step, because the end is the smaller of categoryPathCount and lastPathLevel + 1. With the option it runs to categoryPathCount. A form filed directly in the root, or above it, has no segment at the starting level, so the loop body never runs and it adds nothing, just as now.

The dictionary key has to change too. Today children are keyed by segment name alone, which is safe while all of them share one parent. Over several levels it is wrong: two folders called "C" under different parents would merge into one entry carrying the path of whichever came first. Keying on the full path solves that. For the direct children the path is the root plus the name, so two of them share a path exactly when they share a name, and the grouping in the default case does not move.

Take root "A" with forms at "A\B\C" and "A\D\C". The present code returns two categories, "A\B" and "A\D", both with HasChildren true, and the new code returns the same two when the option is left off. With it on, the result is "A\B", "A\B\C", "A\D" and "A\D\C", where the two "C" entries have HasChildren false. For "A\B\C" the count is 3, so level 1 gives 3 - 1 = 2 and sets the flag, while level 2 gives 1 and leaves it unset. Because the flag is still combined with |=, another form deeper under "A\B\C" would turn it on whatever order the forms arrive in.

The path of each entry is built from its parent's path, starting from rootPath, so the first level gets the same text as before and deeper levels extend it. Each form contributes its outermost segment first, so a parent is added to the dictionary before its descendants, which is convenient for anyone filling a tree. I do not sort the result, since the current method does not either.

One existing oddity stays. The filter is a plain prefix, so root "A" can presumably also match a form at "AB\C", and that form yields a "C" under "A". The option carries this down to deeper segments as well. Correcting it would change what current callers receive, so it belongs in a separate change. Also, an optional parameter alters the compiled signature, so separately built callers need a rebuild, and any code that invokes the method by reflection or in an expression tree still has to be checked.

Tests can call BuildCategories directly. They should pin the default result for the example above, the four entries with the option on including paths and flags, an empty root, and a form filed in the root itself, which must add nothing in either mode.

@@ -275,10 +275,11 @@
 		/// Returns categories below the root APPLICATIONFORMS
 		/// </summary>
 		/// <param name="CategoryPath">The category path.</param>
+		/// <param name="SearchAllChildren">if set to <c>true</c> the categories at every depth below the path are returned, otherwise only its direct children.</param>
 		/// <returns>Categories in below the root APPLICATIONFORMS</returns>
 		[AccessMethod(BrokerType.Management, AuthorizationInfo.ServerAdmin)]
 		[AccessMethod(BrokerType.Workspace, AuthorizationInfo.Everyone)]
-		public Category[] GetApplicationFormCategories(string CategoryPath = null)
+		public Category[] GetApplicationFormCategories(string CategoryPath = null, bool SearchAllChildren = false)
 		{
 			var formsManager = GetBaseAPIServer<FormsManager>();
 			// A null path becomes empty so the StartsWith filter matches every application form
@@ -291,7 +292,7 @@
 				var criteria = new Criteria(FilterOption.None, 0, startsWith);
 				FormExplorer explorer = formsManager.GetApplicationForms(criteria);
 
-				return BuildCategories(explorer.Forms, CategoryPath);
+				return BuildCategories(explorer.Forms, CategoryPath, SearchAllChildren);
 			}
 		}
 
@@ -300,8 +301,9 @@
 		/// </summary>
 		/// <param name="appForms">The application forms.</param>
 		/// <param name="rootPath">The root path.</param>
-		/// <returns></returns>
-		internal Category[] BuildCategories(FormInfoCollection appForms, string rootPath)
+		/// <param name="searchAllChildren">if set to <c>true</c> every level below the root path is built, otherwise only the first.</param>
+		/// <returns>The categories below the root path, each parent ahead of its own children.</returns>
+		internal Category[] BuildCategories(FormInfoCollection appForms, string rootPath, bool searchAllChildren = false)
 		{
 			var appFormCategories = new Dictionary<string, Category>();
 			// Depth of the root path in backslash-separated segments; splitting an empty root
@@ -315,30 +317,37 @@
 				string[] categoryPaths = appForm.CategoryPath.Split('\\');
 				int categoryPathCount = categoryPaths.Count();
 
+				// Only the first segment below the root is used, unless all children are wanted;
+				// then every segment down to the form's own category is.
+				int endLevel = searchAllChildren ? categoryPathCount : Math.Min(categoryPathCount, lastPathLevel + 1);
+				string parentPath = rootPath;
+
 				// Forms filed directly in the root, or above it, have no segment at this depth and
 				// add no category.
-				if (categoryPathCount > lastPathLevel)
-				{
-					string lastPathCategory = categoryPaths[lastPathLevel];
-
-					// Children are keyed by segment name alone, so forms in the same child folder
-					// collapse into one entry.
-					if (!appFormCategories.ContainsKey(lastPathCategory))
+				for (int level = lastPathLevel; level < endLevel; level++)
+				{
+					string categoryName = categoryPaths[level];
+					string categoryPath = String.IsNullOrEmpty(parentPath) ? categoryName : parentPath + "\\" + categoryName;
+
+					// Categories are keyed by path, so forms in the same folder collapse into one
+					// entry while folders sharing a name under different parents stay apart.
+					if (!appFormCategories.ContainsKey(categoryPath))
 					{
 						var category = new Category()
 						{
-							Name = lastPathCategory,
-							DisplayName = lastPathCategory,
-							Path = String.IsNullOrEmpty(rootPath) ? lastPathCategory : rootPath + "\\" + lastPathCategory
+							Name = categoryName,
+							DisplayName = categoryName,
+							Path = categoryPath
 						};
 
-						appFormCategories.Add(lastPathCategory, category);
+						appFormCategories.Add(categoryPath, category);
 					}
 
-					// A form lying more than one level below the root marks the child as having
-					// children; |= keeps a true set by an earlier form. For root "A" and path
-					// "A\B\C", 3 - 1 = 2 sets HasChildren.
-					appFormCategories[lastPathCategory].HasChildren |= (categoryPathCount - lastPathLevel) > 1;
+					// A form lying deeper than this level marks the category as having children;
+					// |= keeps a true set by an earlier form. For root "A" and path "A\B\C",
+					// 3 - 1 = 2 sets HasChildren on "B".
+					appFormCategories[categoryPath].HasChildren |= (categoryPathCount - level) > 1;
+					parentPath = categoryPath;
 				}
 			}
 
